Bullet lines break or get cut short once they need more than 11 points. Drawing a range with a hidden front or back adds two extra points per hidden end, so a fairly short polyline can run out of range and throw in the middle of drawing. Plain trails avoid the crash only by silently dropping every recorded position after the eleventh, so the fade finishes before the real end. Lines of any length should draw completely, with or without hidden ends. Lines of 11 points or fewer must look exactly as they do now.

The shared position buffers are a table indexed by point count, and its own comment says it covers 0 to 11 and that anything above goes out of range. Both drawing routines index that table directly with `pointCount`. That number is not what the caller asked to draw: it is `onePastLastIndex - startIndex + invisiblePositions * 2`, so each hidden end adds two points. The effective limit therefore depends on the fade arguments: 11 positions with no hidden end, 9 with one and 7 with two. Nothing in the signature tells a caller about that.

Take a range of 8 positions with both ends hidden. `elementCount` is 8 + 2 * 2 = 12, and `_cachedPositions[12]` is one past the last entry, so the call throws. It also throws at an awkward moment, because `line.positionCount` is already set to 12 on the line above. The renderer is left with a new point count and none of the matching positions or colours.

`ApplyVisuals` avoids the exception in a different way. It takes the smaller of `positions.Count` and the table length minus one. A bullet with 12 recorded positions is drawn with 11, and the one at index 11 disappears. The length sum runs only over the capped count too. Since the fade reaches zero at the last point drawn, a longer trail is compressed into its first part rather than visibly chopped, which makes the loss easy to miss. Whether bullets often record that many positions depends on the simulation's list capacity, which still has to be checked, but the renderer should not be what decides it.

The smallest remedy would be a larger fixed table, say four more entries for the extension points. That only moves the limit, and it leaves the cap in `ApplyVisuals` tied to a number unrelated to bullets. Capping inside the drawing routines would be worse, since it would drop points from the range a caller explicitly passed. I prefer to let the table grow when a line needs a length it does not hold yet, behind one small accessor, `GetCachedPositions`, that both routines use.

The buffers have to stay exactly as long as the point count. `SetPositions` receives the whole array, so one oversized scratch buffer would carry stale trailing points from an earlier line. That rules out a single growing array and is why I keep one array per length and extend the table instead. On growth the existing entries are carried over, and only the new slots get arrays. The new table size is the larger of `pointCount + 1` and twice the old size, so a trail that gains a point at a time does not resize the table at each step.

With that in place, the 8-position case asks for 12, the table goes from 12 to 24 entries, and the returned array has exactly 12 elements: two in front, eight from the range, two behind. A request for 30 points made against the initial table takes the other branch of the maximum and grows it to 31. In `ApplyVisuals`, 12 recorded positions now give a count of 12, so the last one is drawn and the fade ends there. The cap and the comment explaining it no longer have a purpose.

For 11 points or fewer the accessor returns the same preallocated array as before, with no allocation, so short lines are unaffected. The intended visible difference is that longer trails now appear in full. The cost is a rare burst of small allocations when a new maximum is reached, after which the arrays are reused. I also want the comments at the top of the class and on the table to describe growth, because the present wording about the limit would be false.

A test should pin the boundary: 11 points without hidden ends, then 12, then 8 positions with both ends hidden, checking `positionCount` and the first and last positions each time. Drawing a short line straight after a long one should also be covered, to confirm that it gets a buffer of its own length and no leftover points. For `ApplyVisuals`, a bullet with 12 positions should end at its twelfth.

@@ -2,7 +2,8 @@
  * Renders bullet trails from simulation state onto Unity LineRenderers. ApplyVisuals places each
  * bullet's transform and passes its recorded positions to the gradient-building routine. That
  * routine shares preallocated alpha-key arrays, position arrays and one Gradient through static
- * fields, so every call overwrites the same buffers before handing them to the renderer. Further
+ * fields, so every call overwrites the same buffers before handing them to the renderer. The set of
+ * position arrays grows when a line needs more points than any line before it. Further
  * helpers trim a polyline to a maximum length, compute a bounce direction for two colliding
  * bullets, and scale bullet speed over match time.
  */
@@ -20,8 +21,9 @@
   /// </summary>
   static GradientAlphaKey[][] _cachedKeys;
   /// <summary>
-  /// Indexed by point count (0 to 11). Each array is exactly that long, so SetPositions receives no
-  /// stale trailing points. A point count above 11 goes out of range.
+  /// Indexed by point count, initially 0 to 11. Each array is exactly that long, so SetPositions
+  /// receives no stale trailing points. Read it through GetCachedPositions, which adds longer arrays
+  /// when a line needs them.
   /// </summary>
   static Vector3[][] _cachedPositions;
   static float[] _cachedSegementLengths = new float[4];
@@ -56,6 +58,24 @@
     };
   }
   
+  /// <summary>
+  /// Returns the shared buffer that is exactly pointCount long and extends the table first if it has
+  /// no such entry yet. The contents are left over from earlier lines, so the caller has to fill
+  /// every slot. Example: 12 points against the initial 12 entries grow the table to 24.
+  /// </summary>
+  static Vector3[] GetCachedPositions(int pointCount) {
+    int cachedLength = _cachedPositions.Length;
+    if (pointCount >= cachedLength) {
+      // At least doubling keeps a trail that gains one point at a time from resizing at each step.
+      System.Array.Resize(ref _cachedPositions, Mathf.Max(pointCount + 1, cachedLength * 2));
+      for (int i = cachedLength; i < _cachedPositions.Length; i++) {
+        _cachedPositions[i] = new Vector3[i];
+      }
+    }
+
+    return _cachedPositions[pointCount];
+  }
+
   public static unsafe void ApplyVisuals(Frame f, LocalComponents localComponents) {
     BulletIterator bullets = f.GetAllBullets();
     while (bullets.Next()) {
@@ -64,9 +84,7 @@
       reference.transform.SetPositionAndRotation(bullet->Transform2D.Position.ToUnityVector3(), bullet->Transform2D.Rotation.ToUnityQuaternion());
 
       InlineArrayListFPVector2 positions = bullet->BulletComponent.Positions;
-      // Capped at 11 so the point count always has a matching entry in _cachedPositions, since no
-      // faded ends are added here.
-      int count = Mathf.Min(positions.Count, _cachedPositions.Length - 1);
+      int count = positions.Count;
       float totalLength = 0;
       for (int i = 1; i < count; i++) {
         totalLength += (positions[i] - positions[i - 1]).Magnitude.AsFloat;
@@ -161,7 +179,7 @@
     int elementCount = onePastLastIndex - startIndex + invisiblePositions * 2;
     int pointCount = line.positionCount = elementCount;
 
-    Vector3[] vpositions = _cachedPositions[pointCount];
+    Vector3[] vpositions = GetCachedPositions(pointCount);
     int index = 0;
     
     // First point is moved at the end of visually invisible tail
@@ -231,7 +249,7 @@
     int elementCount = onePastLastIndex - startIndex + invisiblePositions * 2;
     int pointCount = line.positionCount = elementCount;
     
-    Vector3[] vpositions = _cachedPositions[pointCount];
+    Vector3[] vpositions = GetCachedPositions(pointCount);
     int index = 0;
 
     // First point is moved at the end of visually invisible tail
